When a DMX item is dragged inside the channel grid by a cell other than its first, it can land on the wrong address. Grabbing the fourth channel near its right edge shifts the item by one address although the pointer is still in the same cell, and the error grows the further along the item it is grabbed. The drag assumes a different cell spacing from the one drawn, because drawing, hit-testing and dragging each work out the grid layout themselves. They should all follow one shared layout. Drawing, control height and hit results must otherwise stay as they are.

The symptom starts where a press turns into a drag. At that point the code takes the difference between the item's address and the pressed address, multiplies it by columnSize, and stores the result as the horizontal part of movingOffset. columnSize is the side of a cell, 20 px. The distance from one cell to the next is columnSize plus a margin on each side, 22 px, and that is the step GetDMXItemAddrByGuiCoord divides by. Each channel between the start of the item and the grab point therefore loses 2 px on the way back to an address.

A worked case makes this concrete. Take a control 500 px wide, which gives 20 columns, and a four-channel item at address 40 pressed on its last channel, 43. That cell's left edge is at 36 + 3 * 22 = 102. Suppose the press is at x = 120 and the drag starts with the pointer at (120, 60), still over 43. The present offset is (40 - 43) * 20 = -60, so the shifted x is 60, floor((60 - 36) / 22) is 1, the row is 2, and the computed address is 41. The item would jump by one address without the pointer leaving its cell.

With the real spacing the offset is -66 and the shifted x is 54. floor((54 - 36) / 22) is 0, so the address is 40 and the item stays put. A press at x = 110 on the same channel gives 40 under either offset, since 50 and 44 both fall in the first column. So the fault shows only towards the right side of a cell for short items, which makes it look random to whoever is dragging.

It gets worse with length. At k channels from the start the shortfall is 2k px, and once k reaches 11 that is a full 22 px, so every grab point in the cell gives an address that is too high. Items with many channels would be misplaced on every drag started from far enough along.

Swapping the multiplier at that one spot would cure the symptom. The reason it could go wrong, though, is that the spacing has no name. It is spelled out as columnSize + margin * 2 in the height calculation, the row labels, the grid, the drag preview, the items and every hit test, and the column formula is copied into several of those as well. The drag offset is simply the place where somebody wrote the shorter expression. I want the layout to exist once, so that a later change to a margin or a cell size cannot split these apart again.

I settle on three small pieces next to Columns. CellPitch is the distance between neighbouring cells. GetRowCount gives the rows needed for 512 channels at a given column count. GetCellPosition turns an address and a column count into the top-left pixel of its cell. Columns stays public with the same result and becomes the only holder of the width formula.

GetCellPosition takes the column count as a parameter instead of reading Columns itself. The drawing methods now take the count once and use it for the whole pass, and I want to keep that. Reading Bounds again for each of 512 cells would be wasteful, and if the bounds changed in the middle of a pass the cells could be laid out with two different widths. GetRowCount takes the count for the same reason, so the row labels and their addresses agree.

The running row and numChannelsInRow counters go away in the grid, the items and both hit tests. They start at zero, wrap when they reach the column count, and so always equal address % columns and address / columns. For address 42 with 20 columns both ways give column 2 and row 2, hence left 36 + 44 = 80 and top 1 + 44 = 45. The position becomes a pair of integers where it was floats, but every value was a whole number already, and DrawRect accepts them through the usual widening. In the item and preview drawing I keep size as a float because the text placement multiplies it by 0.5f.

I considered replacing the two scanning hit tests with a direct division. It is tempting, but they disagree on purpose about the gaps: GetDMXItemOnMousePointer treats the margin between cells as a miss, while GetDMXItemAddrOnMousePointer grows each cell by a margin and lets the lower address win where two boxes meet. Folding those rules into arithmetic is easy to get wrong by one pixel and has nothing to do with the drag. Both keep their loop over 512 addresses and their inclusive comparisons, and only the source of left and top changes. In the same spirit I leave the painting order in DrawItems alone.

Another option would be to store the grab point as a channel count and subtract it after the lookup. That reads nicely, but I know of code that adds movingOffset.X and movingOffset.Y to a pointer position and hands the resulting Point to GetDMXItemAddrByGuiCoord. Keeping the field as a pixel offset leaves that form of use compiling and meaningful. With the correct spacing the two approaches agree, because a shift of whole cells changes the column by exactly that many.

Items that wrap across a row end need a check, since the shifted x can fall left of the grid. Take an item at 38 with four channels, grabbed on 41, with the pointer at (70, 50). The offset is -66, the shifted x is 4, and floor((4 - 36) / 22) is -2. Row 2 then gives 2 * 20 - 2 = 38, which is right. This depends on GetDMXItemAddrByGuiCoord letting the column go negative, so I must not confine x to the grid there. The final limit of -1 to 511 stays as it is.

The height must not change either. At 500 px wide the present expression gives (512 + 19) / 20 = 26 rows and 26 * 22 = 572 px, and GetRowCount(Columns) * CellPitch gives the same. With no mapping selected the method still returns before it touches Height. Several helpers also fetch the mapping's DMX object into a local they never use; those fetches go along with the copied formulas. GetDMXItemOnMousePointer and GetGuiCoordOfDMXItem really do need the mapping and still read it.

Some comments have to follow. The file header says the layout formula is repeated in several members, which stops being true. The example beside the offset shows -40 px for an item at 40 pressed on 42, and it has to say -44. The summary on DrawGrid talks about counters that no longer exist.

A test should pin the grab behaviour first: for each channel of an item, at the left and right edge of its cell, starting a drag without leaving the cell must resolve to the item's current address. One item should be longer than eleven channels and one should wrap across a row. Beyond that, I would check that the height at 500 px stays 572, that the two hit tests still differ in the gap (at x = 57, y = 10 with an item on channel 0, the item test gives -1 and the address test gives 0), and that GetCellPosition for 0, 19, 20 and 511 matches the drawn cells.

@@ -1,6 +1,6 @@
 /*
  * Draws the 512 DMX channels of the selected mapping as a grid of square cells and lets the user
- * select, move and insert DMX items on it. The layout comes from one formula repeated in several
+ * select, move and insert DMX items on it. The layout comes from a few shared
  * members: a cell pitch of columnSize plus two margins, and a column count fitted to the width and
  * rounded down to a multiple of columnsMod. The control's Height is then set so every row fits.
  * Pointer handlers hit-test cells, change the selection through WindowContext commands, and drag
@@ -98,15 +98,44 @@
             get 
             {
                 int width = (int)Bounds.Width;
-                int height = (int)Bounds.Height;
-
-                int columns = Math.Max((width - leftPanelWidth - rightMargin) / (columnSize + margin * 2) / columnsMod * columnsMod, columnsMod);
-
-                return columns;
-            }
-        }
+
+                return Math.Max((width - leftPanelWidth - rightMargin) / CellPitch / columnsMod * columnsMod, columnsMod);
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from one cell to the next, in both directions: the cell itself and
+        /// the margin on each side of it. Anything that converts between addresses and pixels has
+        /// to step by this value and not by columnSize.
+        /// </summary>
+        private int CellPitch => columnSize + margin * 2;
 
         #endregion Properties
+
+        #region Layout
+
+        /// <summary>
+        /// Number of rows needed for all 512 channels; the last row may be only partly filled.
+        /// </summary>
+        private int GetRowCount(int columns)
+        {
+            return (512 + columns - 1) / columns;
+        }
+
+        /// <summary>
+        /// Top-left pixel of the cell of the given address. The column count is passed in so that
+        /// a whole drawing or hit-test pass works with one value. Example: address 42 with 20
+        /// columns is column 2 of row 2, which gives (80, 45).
+        /// </summary>
+        private (int Left, int Top) GetCellPosition(int addr, int columns)
+        {
+            int left = leftPanelWidth + margin + (addr % columns) * CellPitch;
+            int top = margin + (addr / columns) * CellPitch;
+
+            return (left, top);
+        }
+
+        #endregion Layout
 
         #region ChildGLWidget implementation
 
@@ -270,9 +299,10 @@
             if (dmxItemIndex != -1)
             {
                 var addr = GetDMXItemAddrByGuiCoord(pressedPos);
-                // Keeps the grab point. Example: an item at address 40 pressed on address 42 gives
-                // (40 - 42) * 20 = -40 px, which MoveDMXItem adds to the pointer X.
-                movingOffset = new Point((movingDmxItem.Address - addr) * columnSize, 0); 
+                // Keeps the grab point as a shift of whole cells. Example: an item at address 40
+                // pressed on address 42 gives (40 - 42) * 22 = -44 px, which MoveDMXItem adds to
+                // the pointer X.
+                movingOffset = new Point((movingDmxItem.Address - addr) * CellPitch, 0);
             }
 
             // Clearing the press makes this run once per press, so the offset is not recomputed
@@ -354,18 +384,10 @@
         /// </summary>
         private void UpdateHeight()
         {
-            int width = (int)Bounds.Width;
-
-            int columns = Math.Max((width - leftPanelWidth - rightMargin) / (columnSize + margin * 2) / columnsMod * columnsMod, columnsMod);
-
             if (AppContext.SelectedMapping == null)
                 return;
 
-            var dmx = AppContext.SelectedMapping.DMX;
-
-            int height = (512 + columns - 1) / columns * (columnSize + margin * 2);
-
-            Height = height;
+            Height = GetRowCount(Columns) * CellPitch;
         }
 
         /// <summary>
@@ -539,7 +561,7 @@
         private void DrawLeftPanel(SKCanvas canvas)
         {
             int columns = Columns;
-            int rows = (512 + columns - 1) / columns;
+            int rows = GetRowCount(columns);
 
             using var paint = new SKPaint()
             {
@@ -561,7 +583,7 @@
                 float posX = ((leftPanelWidth - bounds.Width) / 2) + (bounds.Width / 2);
                 // Baseline that centres the text height within the row's 22 px pitch, shifted by
                 // the top margin and moved down one pitch per row.
-                float posY = ((columnSize + margin * 2 - bounds.Height) / 2) + bounds.Height + margin + (columnSize + margin * 2) * dmxIndex;
+                float posY = ((CellPitch - bounds.Height) / 2) + bounds.Height + margin + CellPitch * dmxIndex;
 
                 canvas.DrawText(text,
                     new SKPoint(posX, posY),
@@ -570,14 +592,11 @@
         }
 
         /// <summary>
-        /// Draws one empty cell per channel. The counters wrap after Columns cells, which matches
-        /// the address % columns and address / columns layout used elsewhere.
+        /// Draws one empty cell per channel, at the same positions that the items, the drag
+        /// preview and the hit tests use.
         /// </summary>
         private void DrawGrid(SKCanvas canvas)
         {
-            int row = 0;
-            int numChannelsInRow = 0;
-
             using var paint = new SKPaint()
             {
                 Style = SKPaintStyle.Fill,
@@ -588,19 +607,8 @@
 
             for (int dmxIndex = 0; dmxIndex < 512; dmxIndex++)
             {
-                float left = leftPanelWidth + margin + (columnSize + margin * 2) * numChannelsInRow;
-                float top = margin + (columnSize + margin * 2) * row;
+                var (left, top) = GetCellPosition(dmxIndex, columns);
                 canvas.DrawRect(left, top, columnSize, columnSize, paint);
-
-                // step right
-                numChannelsInRow++;
-
-                // step down
-                if (columns <= numChannelsInRow)
-                {
-                    row++;
-                    numChannelsInRow = 0;
-                }
             }
         }
 
@@ -619,12 +627,8 @@
             {
                 for (int addr = dmxItem.Address; addr < dmxItem.Address + dmxItem.OutputChannels.Channels.Count; addr++)
                 {
-                    int addrX = addr % columns;
-                    int addrY = addr / columns;
-
-                    float left = leftPanelWidth + margin + addrX * (columnSize + margin * 2),
-                        top = margin + addrY * (columnSize + margin * 2),
-                        size = columnSize;
+                    var (left, top) = GetCellPosition(addr, columns);
+                    float size = columnSize;
 
                     // draw white lower item
                     var colorW1 = new SKColor(0xFF, 0xFF, 0xFF, (byte)0xFF);
@@ -680,16 +684,10 @@
             var colorW1 = new SKColor(0xEB, 0xEB, 0xEB);
             var colorW2 = new SKColor(0x82, 0x82, 0x82);
 
-            int row = 0;
-            int numChannelsInRow = 0;
-
             for (int addr = 0; addr < 512; addr++)
             {
-                float left, top, size;
-
-                left = leftPanelWidth + margin + (columnSize + margin * 2) * numChannelsInRow;
-                top = margin + (columnSize + margin * 2) * row;
-                size = columnSize;
+                var (left, top) = GetCellPosition(addr, columns);
+                float size = columnSize;
 
                 for (int index = 0; index < dmx.Items.Count; index++)
                 {
@@ -818,16 +816,6 @@
                         }
                     }
                 }
-
-                // step right
-                numChannelsInRow++;
-
-                // step down
-                if (columns <= numChannelsInRow)
-                {
-                    row++;
-                    numChannelsInRow = 0;
-                }
             }
         }
 
@@ -879,15 +867,11 @@
         /// </summary>
         private int GetDMXItemAddrByGuiCoord(Point point)
         {
-            var dmx = AppContext.SelectedMapping.DMX;
-
-            int width = (int)Bounds.Width;
-
-            int columns = Math.Max((width - leftPanelWidth - rightMargin) / (columnSize + margin * 2) / columnsMod * columnsMod, columnsMod);
-
-            int x = (int)Math.Floor((point.X - leftPanelWidth - margin) / (columnSize + margin * 2));
-            int y = (int)Math.Floor((point.Y - margin) / (columnSize + margin * 2));
-            int addr = y * columns + x;
+            // x may be negative: a dragged item that wraps over a row end has its first cell in
+            // the row above the pointer, and the sum below then steps back into that row.
+            int x = (int)Math.Floor((point.X - leftPanelWidth - margin) / CellPitch);
+            int y = (int)Math.Floor((point.Y - margin) / CellPitch);
+            int addr = y * Columns + x;
 
             MathUtils.PutToRange(ref addr, -1, 512 - 1);
 
@@ -902,17 +886,7 @@
         {
             var dmx = AppContext.SelectedMapping.DMX;
 
-            int width = (int)Bounds.Width;
-
-            int columns = Math.Max((width - leftPanelWidth - rightMargin) / (columnSize + margin * 2) / columnsMod * columnsMod, columnsMod);
-
-            var item = dmx.Items[index];
-
-            int x = item.Address % columns;
-            int y = item.Address / columns;
-
-            int left = leftPanelWidth + margin + x * (columnSize + margin * 2);
-            int top = margin + y * (columnSize + margin * 2);
+            var (left, top) = GetCellPosition(dmx.Items[index].Address, Columns);
 
             return new Point(left, top);
         }
@@ -926,21 +900,12 @@
         {
             var dmx = AppContext.SelectedMapping.DMX;
 
-            int width = (int)Bounds.Width;
-            int height = (int)Bounds.Height;
-
-            int columns = Math.Max((width - leftPanelWidth - rightMargin) / (columnSize + margin * 2) / columnsMod * columnsMod, columnsMod);
-
-            int numChannelsInRow = 0;
-            int row = 0;
+            int columns = Columns;
 
             for (int addr = 0; addr < 512; addr++)
             {
-                float left, top, size;
-
-                left = leftPanelWidth + margin + (columnSize + margin * 2) * numChannelsInRow;
-                top = margin + (columnSize + margin * 2) * row;
-                size = columnSize;
+                var (left, top) = GetCellPosition(addr, columns);
+                int size = columnSize;
 
                 if (left <= mouseX && mouseX <= left + size && top <= mouseY && mouseY <= top + size)
                 {
@@ -955,16 +920,6 @@
                         }
                     }
                 }
-
-                // step right
-                numChannelsInRow++;
-
-                // step down
-                if (columns <= numChannelsInRow)
-                {
-                    row++;
-                    numChannelsInRow = 0;
-                }
             }
 
             return -1;
@@ -977,40 +932,17 @@
         /// </summary>
         private int GetDMXItemAddrOnMousePointer(int mouseX, int mouseY)
         {
-            var dmx = AppContext.SelectedMapping.DMX;
-
-            var bounds = Bounds;
-
-            int width = (int)bounds.Width;
-            int height = (int)bounds.Height;
-
-            int columns = Math.Max((width - leftPanelWidth - rightMargin) / (columnSize + margin * 2) / columnsMod * columnsMod, columnsMod);
-
-            int numChannelsInRow = 0;
-            int row = 0;
+            int columns = Columns;
 
             for (int addr = 0; addr < 512; addr++)
             {
-                float left, top, size;
-
-                left = leftPanelWidth + margin + (columnSize + margin * 2) * numChannelsInRow;
-                top = margin + (columnSize + margin * 2) * row;
-                size = columnSize;
-
-                if (left -margin  <= mouseX && mouseX <= left + size + margin && top - margin <= mouseY && mouseY <= top + size + margin)
+                var (left, top) = GetCellPosition(addr, columns);
+                int size = columnSize;
+
+                if (left - margin <= mouseX && mouseX <= left + size + margin && top - margin <= mouseY && mouseY <= top + size + margin)
                 {
                     return addr;
                 }
-
-                // step right
-                numChannelsInRow++;
-
-                // step down
-                if (columns <= numChannelsInRow)
-                {
-                    row++;
-                    numChannelsInRow = 0;
-                }
             }
 
             return -1;
